The armory scenario prints expectations next to its readings, such as "scales 21 (expect 21)", but never compares them. Whether salvage, rank-up, the refused epic rank-up, the workbench and the wave-2 drop behaved is left to whoever reads the log. A wrong total looks almost the same as a right one. Each of these notes should state plainly whether its reading matched. The run should also end with one line that says how many of the checks passed, so a regression is obvious at a glance. The existing readings in the notes should stay.

Gear3Scenario empties the vault, gives it a fixed stock, and then runs a vault action for each step. After each step it writes a Note with the numbers it reads back. Several notes carry the expected value in brackets: the salvage note says "(expect 25)", the rank-up note "(expect 21)" and the enhance note "(expect 6)". The other expectations live only in the comments. No big nets should be left. One gunpowder should have moved from common to rare. The scope should still be epic. The rebar's value should have risen. The wave-2 note prints a bool but does not mark it as a pass or a failure. So the scenario already knows every answer it wants but leaves the comparing to a human.

I want each note to end its reading with a plain "ok" or "MISMATCH". I also want one closing note that sums up the run. The readings stay, because the raw numbers are what make a mismatch easy to diagnose. Only the verdict and the summary line are new.

The scenario is an iterator, which shapes where the tally can live. A helper cannot take an iterator local by ref in any comfortable way, and a lambda per check would clutter every note. So I'll keep two private int fields on the class, one for checks run and one for checks failed. A small helper, Verdict, takes a bool, bumps the counters and returns the word to splice into the note. This sits beside the existing static helpers Act and PlayFx. Verdict itself is an instance method because it touches the fields. The scenario is reached from the command switch in more than one place and could run twice in one session, so the counters are zeroed right after the vault wipe, at the start of the run.

I thought about aborting the scenario on the first mismatch. I rejected it. The later steps are still worth their screenshots and notes, and a failed salvage total does not make the wave-2 drop meaningless. Counting and reporting at the end keeps every step running. I also thought about feeding the results into the shared counters that Tally reads. I'm not sure how those are reported elsewhere, and that would change what other readers of that table see, so the tally stays private to this scenario.

Here are the concrete checks. Salvage gets two: scales equal 25, and the common big net count is 0. Rank-up gets three: gunpowder common is 0, gunpowder rare is 1, and scales equal 21. The stock holds exactly one common gunpowder, so a single Ascend should leave none behind and one at rare. The refused epic rank-up gets one combined check: scope epic is 1 and legendary is 0. The workbench gets two: the rebar value after is strictly greater than the value before, and scales equal 6. The wave-2 drop reuses the existing condition, Tally("loot_dropped") - lootBefore >= 1. That makes nine checks in all.

Each reading is pulled into a local before the note so the value shown and the value compared are the same read. Interpolated strings evaluate left to right, so the counters advance in note order. For the enhance step I read ValueOf once after the action and use it both for the printed "-> x.xx" and for the comparison. The comparison uses strict greater-than, since an enhance that leaves the value unchanged is exactly the failure worth catching. The comparisons are written as == or > against literals, so they compile whatever numeric type Scales and Count return.

Take a clean run as an example. The salvage note reads "salvage: scales 25 (expect 25) ok, big nets left 0 (expect 0) ok". Today the same run gives "salvage: scales 25 (expect 25), big nets left 0" and has no closing line; the new closing line is "gear3 checks: 9 of 9 passed, 0 mismatched". Now suppose salvage paid 20 and one net survived. The note becomes "scales 20 (expect 25) MISMATCH, big nets left 1 (expect 0) MISMATCH". Every later note is unaffected, and the closing line says "7 of 9 passed, 2 mismatched".

Callers notice a difference only in the note text. The Gear3Scenario and FxScenario entry points keep their names and signatures. SpendLikeAPlayer and Act are untouched. FxScenario gets no verdicts because its output is screenshots, not numbers. The closing summary goes just before the line that turns tips back on, so it stays the last thing the scenario reports. I'll extend the comment on the salvage step so it describes the verdict rather than a bare expectation.

A test run should pin down three things. A healthy run reports 9 of 9. A deliberately broken expectation flips exactly one verdict to MISMATCH and lowers the summary by one. Running the scenario twice in one session still reports out of 9, not 18, which shows the reset is in the right place.

@@ -188,6 +188,7 @@
             yield return Until(() => FortressIsland.Instance, 30f, "fortress island");
             island = FortressIsland.Instance;
             loot.ServerWipeVaultForTest();
+            gearChecksRun = gearChecksFailed = 0;   // the verdict tally covers this run only
             Tips.Show.Value = false;
             if (!PlayerManager.InGodMode) PlayerManager.ToggleGodMode();
             IgnorePlayers = true;
@@ -206,25 +207,32 @@
             Act(VaultAction.Salvage, Gear.SharkArmor, Rarity.Legendary);
             for (var i = 0; i < 5; i++) Act(VaultAction.Salvage, Gear.BigNet, Rarity.Common);
             // Expecting 25 scales means the suit and the five nets together pay 25, and no nets
-            // should be left.
-            Note($"salvage: scales {v.Scales} (expect 25), big nets left {v.Count(Gear.BigNet, Rarity.Common)}");
+            // should be left; each reading is followed by ok or MISMATCH.
+            var scalesAfterSalvage = v.Scales;
+            var netsLeft = v.Count(Gear.BigNet, Rarity.Common);
+            Note($"salvage: scales {scalesAfterSalvage} (expect 25) {Verdict(scalesAfterSalvage == 25)}, big nets left {netsLeft} (expect 0) {Verdict(netsLeft == 0)}");
 
             // rank up one rank and no further
             v.Scales += GearCatalog.AscendCost(Rarity.Common);   // top up so the attempt is about the count, not the purse
             Act(VaultAction.Ascend, Gear.Gunpowder, Rarity.Common);
             // The expected 21 after a scale top-up checks that a single Ascend moves one gunpowder
             // from common to rare and does not climb further.
-            Note($"rank up: gunpowder common {v.Count(Gear.Gunpowder, Rarity.Common)} rare {v.Count(Gear.Gunpowder, Rarity.Rare)}, scales {v.Scales} (expect 21)");
+            var gunpowderCommon = v.Count(Gear.Gunpowder, Rarity.Common);
+            var gunpowderRare = v.Count(Gear.Gunpowder, Rarity.Rare);
+            Note($"rank up: gunpowder common {gunpowderCommon} {Verdict(gunpowderCommon == 0)} rare {gunpowderRare} {Verdict(gunpowderRare == 1)}, scales {v.Scales} (expect 21) {Verdict(v.Scales == 21)}");
             Act(VaultAction.Ascend, Gear.Scope, Rarity.Epic);
             // The scope is expected to stay epic, so both counts are logged to show nothing moved.
-            Note($"epic -> legendary by scales refused: scope epic {v.Count(Gear.Scope, Rarity.Epic)} legendary {v.Count(Gear.Scope, Rarity.Legendary)}");
+            var scopeEpic = v.Count(Gear.Scope, Rarity.Epic);
+            var scopeLegendary = v.Count(Gear.Scope, Rarity.Legendary);
+            Note($"epic -> legendary by scales refused: scope epic {scopeEpic} legendary {scopeLegendary} {Verdict(scopeEpic == 1 && scopeLegendary == 0)}");
 
             // the workbench: one go
             var before = v.ValueOf(Gear.Rebar, Rarity.Legendary);
             Act(VaultAction.Enhance, Gear.Rebar, Rarity.Legendary);
             // The notes expect the scales to go from 21 to 6, so one enhance is expected to cost
             // 15 and raise the rebar's value.
-            Note($"enhance: rebar +{v.EnhanceOf(Gear.Rebar)}, value {before:F2} -> {v.ValueOf(Gear.Rebar, Rarity.Legendary):F2}, scales {v.Scales} (expect 6)");
+            var after = v.ValueOf(Gear.Rebar, Rarity.Legendary);
+            Note($"enhance: rebar +{v.EnhanceOf(Gear.Rebar)}, value {before:F2} -> {after:F2} {Verdict(after > before)}, scales {v.Scales} (expect 6) {Verdict(v.Scales == 6)}");
 
             // the depot: open it at its own door and read back what the dialog shows
             var door = island.VaultDoor;
@@ -308,7 +316,10 @@
             if (runt) runt.ServerChangeHp(100000);
             yield return new WaitForSecondsRealtime(1f);
             // Passes if at least one loot drop was counted after the reset, whatever the total.
-            Note($"first kill of wave 2 dropped: {Tally("loot_dropped") - lootBefore >= 1}");
+            var dropped = Tally("loot_dropped") - lootBefore >= 1;
+            Note($"first kill of wave 2 dropped: {dropped} {Verdict(dropped)}");
+            // One closing line sums up every verdict above, so a regression shows at a glance.
+            Note($"gear3 checks: {gearChecksRun - gearChecksFailed} of {gearChecksRun} passed, {gearChecksFailed} mismatched");
             // Tips are turned back on here because the scenario hid them at the start.
             Tips.Show.Value = true;
         }
@@ -343,6 +354,19 @@
             loot.ServerRequest(Player.LocalPlayer, new VaultRequest { Action = action, Gear = gear, Rarity = rarity, Count = (byte)count });
         }
 
+        // Checks made by the armory scenario in its current run, and how many of them failed.
+        private int gearChecksRun, gearChecksFailed;
+
+        /// <summary>
+        /// Counts one check of the armory scenario and gives the word its note shows for it.
+        /// </summary>
+        private string Verdict(bool ok)
+        {
+            gearChecksRun++;
+            if (!ok) gearChecksFailed++;
+            return ok ? "ok" : "MISMATCH";
+        }
+
         /// <summary>
         /// Spends the coins the way a player would in build time: guns and walls in a ring six metres
         /// round the centre, one every 45 degrees, each as far as the coins go.
